The configuration list can end up not matching the search text and date range the user sees. If a criterion is set or cleared twice in quick succession, the change can go unnoticed and the list stays as it was, or stays empty after a date is cleared. Every list should reflect one consistent set of criteria, and the last criteria entered must always end up applied, however requests overlap. Requesting criteria the list already reflects should not reload it. If a load fails, asking for the same criteria again should try again. Forced refreshes must keep working.

The decision whether a run has to rebuild the list rests on three fields, _filteredPrvConfigurationNameSearch, _filteredPrvStartDate and _filteredPrvEndDate. Each holds the value its criterion had before the latest assignment. FilterResultsHelper compares each with the current value on the worker thread and returns early when nothing is forced and nothing looks different. That answers whether the last assignment changed something. What the helper needs to know is whether the list on screen was built with the current criteria.

The two questions part ways as soon as a criterion is assigned twice before a run has compared it. Suppose the list was built with no end date and EndDate is set to 10 March. The setter records null as the previous value, stores 10 March and starts the worker. If 10 March is assigned again before the worker reaches its comparison, the setter records 10 March as the previous value. The run finds 10 March on both sides and returns, the queued request finds the same, and the list stays unfiltered while the picker shows 10 March.

ClearEndDateExecute has the same weakness in the other direction. With an end date of 10 March, the first call records 10 March and stores null, and a second call records null and stores null. Any run that compares after that sees no change to the end date. ClearStartDate calls ClearEndDateExecute as its first step, so clearing the end date twice takes nothing unusual, although there the start date normally still counts as a change.

A second problem sits in how the filters read their values. The Where clauses are deferred and their lambdas read StartDate, EndDate and ConfigurationNameSearch when SetConfigurations enumerates them, while the checks for null ran earlier on the worker. If the end date is cleared in between, every item is tested with CreationDate <= null, which is false for a nullable comparison, so the list comes out empty. A single clear is repaired by the queued run. A double clear is not, because by then the previous value is null as well, and the list stays empty although no end date is set.

These are timing windows, not something that happens on every click, but the cause is plain: one field per criterion is written by the setters and also by the helper through a ref argument, on two threads, and the values used for filtering are not the values that were compared.

I want to replace the three fields with one record of the criteria the shown list was built with, and give each run a fixed set of criteria of its own. A small private FilterCriteria class holds the text and both dates in readonly fields, can tell whether it is the same as another instance, and applies the filters. FilterResults builds one just before it starts the worker, the helper compares it with _appliedCriteria, and _appliedCriteria is replaced in the same dispatcher call that replaces the list.

The nearest smaller remedy is to make each setter skip recording the previous value when the new one is equal. That handles the double assignment but leaves the mixed reads, and it keeps the helper writing fields that the setters also write. A lock around the fields would stop the interleaving but would still record the wrong thing. Forcing every run would also hide the symptom, at the price of a repository load each time an unchanged value is assigned, which the early return exists to avoid.

Going back to the first example, the list has applied criteria of empty text, no start and no end. The first assignment of 10 March captures an end date of 10 March, which differs from none, so the run rebuilds. The second assignment queues a request, whose run captures 10 March again, finds it equal to the applied criteria and ends. The list is filtered by 10 March, and the repository is read once.

For the double clear, take two configurations created on 5 March and 12 March, with the run for an end date of 10 March past its null check. Today the list can come out empty and stay empty. With captured criteria that run shows the 5 March item, because it filters by 10 March throughout, and records 10 March as applied. The queued run captures no end date, sees a difference, and shows both items. The cost is that the first list may briefly lag behind the latest input, but it is always a correct answer to one set of criteria, and the queued run brings it up to date.

I capture the criteria in FilterResults and not at the top of the helper, because the setters and the clear methods assign their field before they call it. The three values are therefore read where they are written, presumably the UI thread, and not while another assignment is in progress. The field that carries them is written only when the worker is not busy, so a running helper never sees it replaced. The argument to RunWorkerAsync stays the same boolean, so the contract with the worker wrapper does not move.

Recording the applied criteria only after SetConfigurations has two visible effects. If the repository throws, the applied criteria still describe the old list, so asking again for the same text loads again; today the comparison has already made the previous value equal to the current one before the load begins. And if a user changes a value and puts it back while a run is busy, the queued run finds the list already right and skips the load, where today it would reload. A forced request ignores the comparison in both cases.

Before the first list there is nothing to compare with, so _appliedCriteria is null and IsSameAs returns false for it, which means the first run always loads. The filter rules themselves stay as they are: empty text filters nothing, the name match is by lower-cased substring, and both date bounds are inclusive. The ribbon view model subscribes to TemplateNameSelectedEvent and the view executes ApplyDataSelectionWindowDialog; neither depends on how a run decides to rebuild.

A few comments describe the old bookkeeping and have to follow: the file header, the remark in OnNavigatedTo about the old text being recorded, and the one in the ConfigurationNameSearch setter. The navigation sequence still works, because the queued forced run captures its criteria when it starts, after the search text has been reset.

Tests should use a fake worker whose work and completion are triggered by hand, since that makes the windows deterministic. They should pin down that setting EndDate twice before the work runs still filters the list, that clearing it twice while the dispatcher call is held back ends with every item shown, that assigning the text already applied does not call GetAll again, and that a request repeated after a throwing GetAll does. A forced run with unchanged criteria should still reload.

@@ -4,7 +4,7 @@
  * criterion change, navigation or deletion goes through FilterResults. It runs FilterResultsHelper
  * on one background worker, or, if that worker is busy, records a single pending request that the
  * completion handler replays. The helper rebuilds the list from the repository only when forced or
- * when a criterion differs from its recorded previous value, then passes the result through the
+ * when the criteria differ from those of the shown list, then passes the result through the
  * dispatcher to SetConfigurations. Applying a selection closes the overlay, navigates, and raises
  * TemplateNameSelectedEvent with the chosen name.
  */
@@ -42,13 +42,16 @@
         private Visibility _listViewVis;
         string _configurationNameSearch = string.Empty;
         /// <summary>
-        /// The three _filteredPrv fields hold the value each criterion had before its latest
-        /// change; FilterResultsHelper compares each with the current value to decide whether a run
-        /// must rebuild the list.
-        /// </summary>
-        private string _filteredPrvConfigurationNameSearch;
-        private DateTime? _filteredPrvStartDate;
-        private DateTime? _filteredPrvEndDate;
+        /// The criteria the shown list was built with, or null before the first run has filled it.
+        /// FilterResultsHelper compares a run's criteria with these to decide whether the run must
+        /// rebuild the list. Replaced only together with the list, so a failed run leaves it as is.
+        /// </summary>
+        private FilterCriteria _appliedCriteria;
+        /// <summary>
+        /// The criteria of the current run. FilterResults captures them just before it starts the
+        /// worker and never replaces them while the worker is busy.
+        /// </summary>
+        private FilterCriteria _requestedCriteria;
         private readonly IInstrumentConfigurationNavigatorService _navigatorService;
         private readonly IBackgroundWorker _bwGetData;
         private readonly IConfigurationRepository _configurationRepository;
@@ -175,8 +178,8 @@
             // unforced request from the search reset because queued flags are ORed.
             FilterResults(true);
             
-            // The old text is recorded as the previous value, so if a search was left over from an
-            // earlier visit the next run sees a change.
+            // A queued run captures its criteria when it starts, so it filters by the empty text
+            // even if a search was left over from an earlier visit.
             ConfigurationNameSearch = string.Empty;
             
         }
@@ -223,10 +226,9 @@
             get { return _configurationNameSearch; }
             set
             {
-                // The old text is saved before overwriting so FilterResultsHelper can detect the
-                // change; assigning the same text leaves both equal, and the unforced run then
-                // ends without touching the list.
-                _filteredPrvConfigurationNameSearch = _configurationNameSearch;
+                // Assigning the text the list was built with makes the unforced run end without
+                // touching the list. Assigning a text that no run has applied yet a second time
+                // does not hide the change.
                 _configurationNameSearch = value;
                 RaisePropertyChangedEvent(() => ConfigurationNameSearch);
                 FilterResults(false);
@@ -262,7 +264,6 @@
                 // writes the field directly.
                 if (!value.HasValue) return;
 
-                _filteredPrvStartDate = _startDate; 
                 _startDate = value;
                 // Always true here, since null was rejected above; only ClearStartDate sets it
                 // back to false.
@@ -280,7 +281,6 @@
                 // Null is ignored here too; ClearEndDateExecute clears the field directly.
                 if (!value.HasValue) return;
 
-                _filteredPrvEndDate = _endDate;
                 _endDate = value;
                 FilterResults(false);
                 RaisePropertyChangedEvent(() => EndDate);
@@ -397,7 +397,6 @@
             // disabled. That call and the one below each request a run; the second is queued if
             // the first is still busy.
             ClearEndDateExecute();
-            _filteredPrvStartDate = _startDate; 
             _startDate = null;
             IsEndDateEnabled = false;
             FilterResults(false);
@@ -406,7 +405,6 @@
 
         private void ClearEndDateExecute()
         {
-            _filteredPrvEndDate = _endDate;
             _endDate = null;
             FilterResults(false);
             RaisePropertyChangedEvent(() => EndDate);
@@ -419,38 +417,68 @@
         private bool _showDeletionAlertBool;
         private ConfigurationViewModel _selectedConfiguration;
 
+        /// <summary>
+        /// The search text and date range that one run filters by. The values never change once
+        /// captured, so a run compares and filters by the same criteria while the user edits on.
+        /// </summary>
+        private sealed class FilterCriteria
+        {
+            private readonly string _nameSearch;
+            private readonly DateTime? _startDate;
+            private readonly DateTime? _endDate;
+
+            public FilterCriteria(string nameSearch, DateTime? startDate, DateTime? endDate)
+            {
+                _nameSearch = nameSearch;
+                _startDate = startDate;
+                _endDate = endDate;
+            }
+
+            public bool IsSameAs(FilterCriteria other)
+            {
+                return other != null
+                    && _nameSearch == other._nameSearch
+                    && _startDate == other._startDate
+                    && _endDate == other._endDate;
+            }
+
+            public IEnumerable<ConfigurationViewModel> Apply(IEnumerable<ConfigurationViewModel> configurations)
+            {
+                // The run starts from the whole repository list, so each criterion that is set
+                // filters it, whichever one changed.
+                if (!_nameSearch.Equals(string.Empty))
+                    configurations = configurations.Where(p => p.Name.ToLower().Contains(_nameSearch.ToLower()));
+
+                // Both bounds compare the full DateTime and are inclusive, so a configuration
+                // whose CreationDate equals the start or end date is kept.
+                if (_startDate != null)
+                    configurations = configurations.Where(p => p.CreationDate >= _startDate);
+                if (_endDate != null)
+                    configurations = configurations.Where(p => p.CreationDate <= _endDate);
+
+                return configurations;
+            }
+        }
+
         private void FilterResultsHelper(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread with the flag passed to RunWorkerAsync. Each
-            // IsSameAndMakeSameIfDifferent call returning false counts as a change of that
-            // criterion; with no force and no change the run ends without updating the list.
+            // Runs on the worker thread with the flag passed to RunWorkerAsync. With no force and
+            // the criteria of the shown list, the run ends without updating the list.
             var forceFilter = (bool) e.Argument;
-            var configNameSearchChanged = !ConfigurationNameSearch.IsSameAndMakeSameIfDifferent(ref _filteredPrvConfigurationNameSearch);
-            var dateRangedStarted = !StartDate.IsSameAndMakeSameIfDifferent(ref _filteredPrvStartDate);
-            var dateRangeEnded = !EndDate.IsSameAndMakeSameIfDifferent(ref _filteredPrvEndDate);
-
-            if (!forceFilter && !configNameSearchChanged && !dateRangeEnded && !dateRangedStarted) return;
-
-            // GetConfigCollections materializes the repository list here on the worker thread,
-            // while the Where clauses below stay deferred.
-            IEnumerable<ConfigurationViewModel> configurations = GetConfigCollections().Distinct();
-
-            // The run starts from the whole repository list, so each criterion that is set
-            // filters it, whichever one changed.
-            if (!ConfigurationNameSearch.Equals(string.Empty))
-                configurations = configurations.Where(p => p.Name.ToLower().Contains(ConfigurationNameSearch.ToLower()));
-
-            // Both bounds compare the full DateTime and are inclusive, so a configuration whose
-            // CreationDate equals StartDate or EndDate is kept.
-            if (StartDate != null)
-                configurations = configurations.Where(p => p.CreationDate >= StartDate);
-            if(EndDate != null)
-                configurations = configurations.Where(p => p.CreationDate <= EndDate);
-
-            // The deferred query is enumerated when SetConfigurations builds the collection, so
-            // the lambdas read the criteria as they stand then, not as they stood during the
-            // change check above.
-            _dispatcher.Invoke(() => SetConfigurations(configurations));
+            var criteria = _requestedCriteria;
+
+            if (!forceFilter && criteria.IsSameAs(_appliedCriteria)) return;
+
+            // GetConfigCollections materializes the repository list here on the worker thread.
+            // The filters stay deferred until SetConfigurations builds the collection, but they
+            // read only the captured criteria, so later input cannot affect them.
+            var configurations = criteria.Apply(GetConfigCollections().Distinct());
+
+            _dispatcher.Invoke(() =>
+                {
+                    SetConfigurations(configurations);
+                    _appliedCriteria = criteria;
+                });
         }
 
         private void BwGetDataOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
@@ -483,7 +511,11 @@
             // However many requests arrive while busy, only one run is queued; the replay rereads
             // every criterion, so skipped intermediate values need no run of their own.
             if (!_bwGetData.IsBusy)
+            {
+                // Captured here, not on the worker thread, so the three values belong together.
+                _requestedCriteria = new FilterCriteria(ConfigurationNameSearch, StartDate, EndDate);
                 _bwGetData.RunWorkerAsync(forceFilter);
+            }
             else
                 _pendingForceFilter = _pendingForceFilter == true || forceFilter;
         }
